The enable/disable rules that fire when a tree falls can only match a wood count exactly. RequiredTreesChopped fires only when woodCount equals woodRequired, and NumberOfTreesChopped only when it equals the configured number. If the player chops more trees than needed, or chops them in an unexpected order, a bridge or other gated object may never appear. Each rule entry should be able to say "at least this many" instead of "exactly this many". Entries with no such setting, including all existing scenes, must behave exactly as they do today.

When a tree's health reaches zero, GetHit walks two parallel sets of arrays. enableObject is read with enableAfter and numberOfTrees, and disableobject with disableAfter and numberOfTrees1. Each entry has one of three modes. ThisTreeChopped always fires. RequiredTreesChopped fires when gm.woodCount == gm.woodRequired. NumberOfTreesChopped fires when gm.woodCount == numberOfTrees[i], or numberOfTrees1[i] for the disable side. An existing comment even warns that the required check matches only on equality and not when the count is higher.

The weakness comes from when these rules run. They are checked once, when this particular tree falls, and never again. A count rule therefore has exactly one chance to succeed, and only if the wood total has exactly the configured value at that moment. Suppose woodRequired is 3 and the tree carrying the bridge rule is chopped fourth. If that tree adds wood, probably by bumping woodCount to 4, then 4 == 3 is false and the bridge never turns on. The same holds for a NumberOfTreesChopped rule set to 2 on a tree the player happens to fell third. For a level designer this is a trap: the scene works only if trees are felled in the planned order.

The obvious fix is to change == to >= everywhere. I don't want that, because it silently changes every existing setup. Take a disable rule on NumberOfTreesChopped with a count of 1. Today it fires only when the first tree falls. With >= it fires for every later tree carrying that rule too. For enable rules this could re-activate something that other game logic has since turned off. Some designers may rely on the exact match as a "fire only on the Nth tree" switch. So the looser comparison has to be an opt-in, chosen per entry.

I will add a small public enum, CountMatch, with Exactly and AtLeast. Two new arrays, enableMatch and disableMatch, sit next to numberOfTrees and numberOfTrees1 and follow the same by-index convention as the existing rule arrays. That matches how the inspector already presents these rules: one array per attribute, aligned by index. A missing array or a short one means Exactly. Components built in code never assign these arrays, so they stay null and must read as the old behaviour. The example scene setup builds a tree that way: the bridge on RequiredTreesChopped and the bush on NumberOfTreesChopped with 1, and no match arrays at all. Those must keep their current results.

The second part is the duplication. The enable and disable loops are near copies of each other, differing only in which arrays they read and whether they call SetActive(true) or SetActive(false). Adding a comparison mode to both copies inline would double the branching. Instead I will pull the decision into one private method, RuleMet. It takes the rule as an int, the count array, the match array and the index. Each loop then shrinks to a single condition followed by its SetActive call.

Passing the rule as an int works because EnableAfter and DisableAfter are declared with identical members and values: RequiredTreesChopped is -1, ThisTreeChopped 0 and NumberOfTreesChopped 1. Casting either enum to int and comparing against the EnableAfter values gives the same answer for both. I could merge the two enums into one, but the example scene refers to TreeHealth.EnableAfter and TreeHealth.DisableAfter by name. So both enums stay, and only the evaluation is shared. A short comment on RuleMet will note that it relies on the two enums numbering their members alike, so nobody reorders one without the other.

Inside RuleMet I keep the original order of checks: required first, then the numbered count, then this-tree. Any other value returns false, just as the old else-if chains did nothing for an unknown value. The numbered branch is the only one that indexes counts[index]. A RequiredTreesChopped or ThisTreeChopped entry therefore still never touches numberOfTrees, so a shorter numberOfTrees array keeps working for those entries as it does today. That matters for the example setup, where numberOfTrees holds a placeholder 0 next to a RequiredTreesChopped entry.

The match lookup sits in a tiny helper, WantsAtLeast. It returns true only when the array exists, the index is within it, and the entry says AtLeast. I deliberately avoid passing gm.woodRequired or the count into a typed parameter. I don't want to assume the exact numeric type of woodCount and woodRequired beyond what the existing == comparisons already rely on. So each branch writes the comparison directly against gm, once with >= and once with ==, and the types stay whatever they already are.

Concrete cases under the new lines. Take the example tree: enableAfter is RequiredTreesChopped, numberOfTrees is {0}, enableMatch is null. Suppose woodRequired is 1 and woodCount becomes 1. RuleMet sees -1, WantsAtLeast returns false for the null array, 1 == 1 holds, and the bridge activates, as it does today. Now suppose that tree is felled second, so woodCount is 2. Both the old and new code leave the bridge off. With enableMatch set to {AtLeast}, the new code compares 2 >= 1 and turns it on. On the disable side, disableAfter NumberOfTreesChopped with numberOfTrees1 {1} and woodCount 1 still hides the bush in both versions. At woodCount 2 it stays visible unless disableMatch asks for AtLeast.

Edge cases: a match array longer than the object array is simply ignored past the last object index. An AtLeast rule still fires only when this tree falls, because nothing re-evaluates rules later. That doesn't change, and I say so in a comment above the loops so nobody expects a watcher. Because the rule is evaluated once, AtLeast on the enable side cannot fire repeatedly for the same entry. For ThisTreeChopped the match setting is irrelevant and never read. The class header comment currently says conditions are applied by index. I will extend it to mention the exact-versus-at-least comparison, so the description stays accurate. The old inline warning about equality goes away together with the branch it described.

What a test should pin down: with null match arrays, every combination of the three modes gives the same SetActive calls as before, including the example scene's bridge and bush at woodCount equal to, below and above the target. With AtLeast, a count above woodRequired or above numberOfTrees[i] fires, and a count below does not. An out-of-range match index falls back to exact matching. A RequiredTreesChopped entry with an empty numberOfTrees array must not throw.

@@ -4,7 +4,8 @@
  * gives the parent object a heavily damped Rigidbody so the tree starts to topple, and
  * ReleaseEnergy removes that damping after 1 s. It also clears the tag, moves the object to layer
  * 20, applies the enable and disable conditions by index, and hides the parent 15 s later in
- * DisableTree.
+ * DisableTree. Count conditions compare woodCount exactly unless the entry's setting in
+ * enableMatch or disableMatch asks for at least that count.
  */
 using UnityEngine;
 
@@ -13,11 +14,15 @@
     public enum EnableAfter { RequiredTreesChopped = -1, ThisTreeChopped, NumberOfTreesChopped }
     public EnableAfter[] enableAfter;
     public int[] numberOfTrees;
+    // How each count condition compares woodCount; a missing entry compares exactly.
+    public enum CountMatch { Exactly, AtLeast }
+    public CountMatch[] enableMatch;
 
     public GameObject[] disableobject;
     public enum DisableAfter { RequiredTreesChopped = -1, ThisTreeChopped, NumberOfTreesChopped }
     public DisableAfter[] disableAfter;
     public int[] numberOfTrees1;
+    public CountMatch[] disableMatch;
 
     public float treeHealth;
     public bool isIncrementWood;
@@ -57,25 +62,12 @@
             transform.tag ="Untagged";
             gameObject.layer = 20;
 
+            // The conditions are checked once, when this tree falls; nothing checks them again
+            // later, so AtLeast lets a count rule still fire if the total has already passed it.
+
             for (int i = 0; i < enableObject.Length; i++)
             {
-                if(enableAfter[i]== EnableAfter.RequiredTreesChopped)
-                {
-                    // Matches only when woodCount equals woodRequired exactly, not when it is
-                    // higher.
-                    if (gm.woodCount == gm.woodRequired)
-                    {
-                        enableObject[i].SetActive(true);
-                    }
-                }
-                else if (enableAfter[i] == EnableAfter.NumberOfTreesChopped)
-                {
-                    if (gm.woodCount == numberOfTrees[i])
-                    {
-                        enableObject[i].SetActive(true);
-                    }
-                }
-                else if (enableAfter[i] == EnableAfter.ThisTreeChopped)
+                if (RuleMet((int)enableAfter[i], numberOfTrees, enableMatch, i))
                 {
                     enableObject[i].SetActive(true);
                 }
@@ -83,21 +75,7 @@
 
             for (int i = 0; i < disableobject.Length; i++)
             {
-                if (disableAfter[i] == DisableAfter.RequiredTreesChopped)
-                {
-                    if (gm.woodCount == gm.woodRequired)
-                    {
-                        disableobject[i].SetActive(false);
-                    }
-                }
-                else if (disableAfter[i] == DisableAfter.NumberOfTreesChopped)
-                {
-                    if (gm.woodCount == numberOfTrees1[i])
-                    {
-                        disableobject[i].SetActive(false);
-                    }
-                }
-                else if (disableAfter[i] == DisableAfter.ThisTreeChopped)
+                if (RuleMet((int)disableAfter[i], numberOfTrees1, disableMatch, i))
                 {
                     disableobject[i].SetActive(false);
                 }
@@ -117,4 +95,37 @@
         r.drag = 0;
         r.angularDrag = 0;
     }
+
+    // Rule values follow EnableAfter and DisableAfter, which number their members alike:
+    // RequiredTreesChopped is -1, ThisTreeChopped 0 and NumberOfTreesChopped 1.
+    bool RuleMet(int rule, int[] counts, CountMatch[] matches, int index)
+    {
+        if (rule == (int)EnableAfter.RequiredTreesChopped)
+        {
+            if (WantsAtLeast(matches, index))
+            {
+                return gm.woodCount >= gm.woodRequired;
+            }
+            return gm.woodCount == gm.woodRequired;
+        }
+        else if (rule == (int)EnableAfter.NumberOfTreesChopped)
+        {
+            if (WantsAtLeast(matches, index))
+            {
+                return gm.woodCount >= counts[index];
+            }
+            return gm.woodCount == counts[index];
+        }
+        else if (rule == (int)EnableAfter.ThisTreeChopped)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    bool WantsAtLeast(CountMatch[] matches, int index)
+    {
+        // A missing array or a short one keeps the exact comparison.
+        return matches != null && index < matches.Length && matches[index] == CountMatch.AtLeast;
+    }
 }
